The image recognition summary lists every product recognized in the selected photo, and which questionnaires a product affects only shows once that row's details have been filled in. In a crowded photo there is no quick way to see just the products that matter for the visit's questionnaires, or just those that touch none. Let the view choose between all products, only those affecting a questionnaire, and only the rest. It should also learn how many products the choice leaves out, so an empty list can be explained. Without a choice, the list stays as it is.

ProvideListItems hands whatever it gathered in ret straight to the BusinessObjectCollection it returns. Nothing between the gathering and the return looks at whether a product matters to any questionnaire, so the view gets all rows of the selected tab or none. The only place that works out the link to questionnaires is InternalPrepareRowItem, which runs one row at a time and turns the matches into a display string.

The knowledge needed for a choice is already in the presenter, though. OnBeginLoadViewDataAsync loads one source-ID-to-question list per entry of View.IRQuestionnaires, and a product affects a questionnaire when a binary search for its TaltedexProductID in that list gives a non-negative index. A row can therefore be judged without product info, a thumbnail or a questionnaire name.

I could filter on the AffectedQuestionnaires text instead, but that is the wrong source. It is filled in lazily, so rows just built have nothing to judge by, and preparing every row up front would throw away the lazy design. The text is also a poor signal: a questionnaire whose DisplayName comes back null adds nothing to it even though the map has a match. Asking the maps directly avoids both problems.

So I move the search into a small method, IsMappedInQuestionnaire, and let both the row preparation and the filter use it. That matters more than the few lines it saves: if the two had separate tests, a row could be kept as affecting a questionnaire and then show no name for it, or the reverse. The method returns false for an item without a TaltedexProductID, because the filter meets such items, while the preparation has already read that ID before its loop.

The choice itself is an enum with three values, not a boolean. A flag for only the affecting products would answer half the need; the products that touch no questionnaire are just as interesting, since they may point at a gap in the mapping. I define the second and third values as exact opposites, so a product without a TaltedexProductID lands among those that affect nothing. Every product then passes exactly one of the two, and none can vanish from both.

All is the zero value and so the default of the new ProductFilter property. In that case PassesProductFilter answers true before it touches any map, RemoveAll drops nothing, and the same rows go out in the same order. The existing users, a row holder that asks for the match code label and prepares items, and another presenter that sets SessionResult, need no change at all.

Take a photo with three products: one with ID 101, one with ID 205 and one with no TaltedexProductID, and two questionnaires of which only the first maps 101. Today the returned collection has three rows, and there is no way to ask for fewer. With AffectingQuestionnaires it has one row, 101, and HiddenProductCount is 2. With NotAffectingQuestionnaires it has the other two rows and the count is 1. With All it still has three rows and the count is 0.

I apply the filter at the end of ProvideListItems, on the finished list, because RemoveAll keeps the order of what stays and returns the number it removed, which is exactly the count the view needs. Building a bare row and then dropping it costs little, since the rows are bare at that point. The count always belongs to the last list built, so it follows the tab the user is on and is not a total over all photos.

The count is there because of the empty case. With the filter on, a tab can legitimately end up with no rows, and the view should be able to say that four products are hidden and not suggest that nothing was recognized. I leave the tabs themselves alone: a tab that disappears and comes back as the user switches the choice would be more confusing than an empty one with an explanation.

Timing needs care. The load method awaits one map after another, and today it assigns the array to the field first and fills it entry by entry. With two questionnaires, while the second map is still loading, the field holds an array of length 2 whose entry 1 is null. If the view asks for rows at that moment, which is possible if selecting a tab triggers a rebuild, a filter reading that array would hit the null entry for any product not found in the first map.

I therefore fill a local array and set the field once every map is there. During a first load the field is then null, and PassesProductFilter treats that as not yet decidable and lets every row through; in the example above that means three rows and a count of 0. Showing too much for a moment is the honest choice, because an empty list would claim something the presenter does not know yet. On a repeated load the previous maps stay in use until the new ones are complete, and they also stay if that load fails.

Setting ProductFilter does not rebuild anything by itself. The presenter cannot tell from the setter whether its view is ready, and a view may well want to set the choice before the first load. The value takes effect the next time ProvideListItems runs; a view that changes it later has to ask for a rebuild, probably through RebindData, and whether that call goes through ProvideListItems still has to be checked against the base class. I say in the property's comment that setting it does not refresh the view, so this is not a surprise.

A test should pin down the three choices on one photo that mixes a mapped product, an unmapped one and one without a TaltedexProductID, checking rows, order and count each time. It should assert that the two narrowing choices together give back the full list. Two edge cases deserve their own check: with no questionnaires at all, the affecting choice gives an empty list and the opposite choice gives everything; and with rows requested before the maps are loaded, all rows come through and the count is 0.

The text built for a prepared row also needs a test, since its match check now lives in the shared method. For product 101 mapped in the first questionnaire only, the text is that questionnaire's name, before and after. The search still depends on each list being sorted the way the default comparer of SourceID2Question expects; I keep that remark beside the search in its new home, because the filter now depends on the same ordering.

@@ -2,7 +2,8 @@
  * Shows the products recognized in image recognition photos, one tab per photo number, and fills
  * in each row's details lazily. ConfigureView builds the tabs from the session result.
  * OnBeginLoadViewDataAsync loads a source-ID-to-question map for each questionnaire of the view,
- * and ProvideListItems builds bare rows for the selected tab. The view then calls PrepareRowItem
+ * and ProvideListItems builds bare rows for the selected tab, leaving out the products that
+ * ProductFilter rejects and counting them in HiddenProductCount. The view then calls PrepareRowItem
  * for each row, which funnels concurrent calls through one loop that loads product info, a
  * thumbnail path and the names of questionnaires mapping the product. SessionResult must be set
  * before ConfigureView runs.
@@ -28,6 +29,27 @@
 
 namespace Fenrovo.Taltedex.Presenters.Questionnaires.IR.SyraRix
 {
+    /// <summary>
+    /// Selects which recognized products IRSummaryResultsPresenter lists for a photo. Every product
+    /// passes exactly one of AffectingQuestionnaires and NotAffectingQuestionnaires.
+    /// </summary>
+    public enum IRProductResultFilter
+    {
+        /// <summary>
+        /// Lists every recognized product.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Lists only products that at least one questionnaire of the view maps to a question.
+        /// </summary>
+        AffectingQuestionnaires = 1,
+        /// <summary>
+        /// Lists only products that no questionnaire of the view maps to a question, including
+        /// those without a TaltedexProductID.
+        /// </summary>
+        NotAffectingQuestionnaires = 2
+    }
+
     public class IRSummaryResultsPresenter : ListPresenter<IRProductResult, IRProductResultRowItem, IIRSummaryResultsView>
     {
         #region Private Members
@@ -67,6 +89,18 @@
             get { return _sessionResult; }
             internal set { _sessionResult = value; }
         }
+
+        /// <summary>
+        /// Chooses which products the selected tab lists. A new value takes effect the next time
+        /// ProvideListItems builds the rows; setting it does not refresh the view.
+        /// </summary>
+        public IRProductResultFilter ProductFilter { get; set; }
+
+        /// <summary>
+        /// Number of products that ProductFilter left out when the rows were last built, so that
+        /// the view can explain a short or empty list.
+        /// </summary>
+        public int HiddenProductCount { get; private set; }
 
         public override void ConfigureView()
         {
@@ -106,13 +140,16 @@
             _labelMatchCode = string.Empty;
             // Entry idx of this array matches View.IRQuestionnaires[idx], which
             // InternalPrepareRowItem relies on to name the questionnaire.
-            _questionnairesMap2Questions = new List<SourceID2Question>[View.IRQuestionnaires.Length];
+            var questionnairesMap2Questions = new List<SourceID2Question>[View.IRQuestionnaires.Length];
             for (int idx = 0; idx < View.IRQuestionnaires.Length; idx++)
             {
                 // Each map is loaded off the calling thread and awaited before the loop moves on,
                 // so the lambda still sees the current idx when it runs.
-                _questionnairesMap2Questions[idx] = await Task.Run(() => _questionnaireManager.GetMapSourceID2Questions(View.IRQuestionnaires[idx]));
-            }
+                questionnairesMap2Questions[idx] = await Task.Run(() => _questionnaireManager.GetMapSourceID2Questions(View.IRQuestionnaires[idx]));
+            }
+            // The field is set only when every map is there, so PassesProductFilter never reads a
+            // half-filled array if rows are built during the load.
+            _questionnairesMap2Questions = questionnairesMap2Questions;
         }
 
         protected override BusinessObjectCollection<IRProductResultRowItem> ProvideListItems()
@@ -137,6 +174,8 @@
                     }
                 }
             }
+            // RemoveAll keeps the order of the remaining rows and returns how many it removed.
+            HiddenProductCount = ret.RemoveAll(item => !PassesProductFilter(item));
             return new BusinessObjectCollection<IRProductResultRowItem>(ret);
         }
 
@@ -262,10 +301,7 @@
                 string affectedQuestionnaires = string.Empty;
                 for (int idx = 0; idx < _questionnairesMap2Questions.Length; idx++)
                 {
-                    // BinarySearch returns a non-negative index when an entry with this SourceID
-                    // is found, and it needs each list sorted in the order that
-                    // SourceID2Question's default comparer uses.
-                    if (_questionnairesMap2Questions[idx].BinarySearch(new SourceID2Question() { SourceID = item.BusinessObject.TaltedexProductID.Value }) >= 0)
+                    if (IsMappedInQuestionnaire(item, idx))
                     {
                         if (!string.IsNullOrEmpty(affectedQuestionnaires))
                         {
@@ -281,5 +317,50 @@
         }
 
         #endregion // Public Overrides
+
+        #region Product Filter
+
+        /// <summary>
+        /// Tells whether ProductFilter lets the item into the list. Until the question maps are
+        /// loaded no item can be judged, so all of them pass.
+        /// </summary>
+        private bool PassesProductFilter(IRProductResultRowItem item)
+        {
+            if (ProductFilter == IRProductResultFilter.All || _questionnairesMap2Questions == null)
+            {
+                return true;
+            }
+            bool affectsQuestionnaire = IsMappedInAnyQuestionnaire(item);
+            return ProductFilter == IRProductResultFilter.AffectingQuestionnaires ? affectsQuestionnaire : !affectsQuestionnaire;
+        }
+
+        private bool IsMappedInAnyQuestionnaire(IRProductResultRowItem item)
+        {
+            for (int idx = 0; idx < _questionnairesMap2Questions.Length; idx++)
+            {
+                if (IsMappedInQuestionnaire(item, idx))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Items without a TaltedexProductID are mapped in no questionnaire.
+        /// </summary>
+        private bool IsMappedInQuestionnaire(IRProductResultRowItem item, int idx)
+        {
+            if (!item.BusinessObject.TaltedexProductID.HasValue)
+            {
+                return false;
+            }
+            // BinarySearch returns a non-negative index when an entry with this SourceID is found,
+            // and it needs each list sorted in the order that SourceID2Question's default comparer
+            // uses.
+            return _questionnairesMap2Questions[idx].BinarySearch(new SourceID2Question() { SourceID = item.BusinessObject.TaltedexProductID.Value }) >= 0;
+        }
+
+        #endregion // Product Filter
     }
 }
